The ribbon helper that builds the layout, background and style pickers repeats the same work several times. The layout picker declares every layout group twice and maps each category to its group twice, once for the reset gallery and once for the change gallery. The code that builds a thumbnail button is copied into three galleries, and four click handlers repeat the same cast-and-execute lines. Adding a group or changing how buttons are made means editing several copies that can drift apart. The galleries should be built from one definition each, with exactly the same buttons, groups, ordering and click behaviour as today.

The layout picker fills two galleries, `galleryContainer` for resetting a slide and `galleryContainerChange` for changing the current one. To keep their group objects separate, it declares five `GalleryGroup` variables for the first container and five more with a `2` suffix for the second. Each pair has the same `Resources` title and the same `DisplayOrder`, from 0 to 4. Ten `GalleryGroups.Add` calls follow. The titles and orders are therefore written twice, so a typo or reordering in one set silently makes the two galleries differ.

Inside the loop it gets worse. Two buttons are built with the same four property assignments. Then a five-case `switch` on `format.getCategory()` has two `SetGalleryGroup` calls per case, one per container. The category-to-group mapping is spread across that switch and the ten declarations. One quirk has to survive: `FourAnswerLayouts` goes into the group titled `LayoutgroupFiveAnswers`, and a category without a case leaves both buttons ungrouped.

I want each container's groups to come from one place, keyed by category. A helper takes a container, creates the five groups in display order, adds them to that container and returns a `Dictionary<LayoutCategory, GalleryGroup>`. Calling it once per container still gives each gallery its own group objects, which is the reason the second set exists. `DisplayOrder` comes from the dictionary's count at the moment each group is added, so the five calls produce 0 to 4 in the order written. That order matches the present `commonLayouts` through `sixAnswerLayouts`. The mapping of `FourAnswerLayouts` to the five-answer title is written once, in the helper's call list, and its doc comment carries over the note that used to sit inside the switch.

The switch then becomes two dictionary lookups on a category read once per formatter. A category that the helper never registered fails `TryGetValue`, and both buttons stay ungrouped, just as a category without a `case` does today. I could have kept the switch with one call per case and a helper per container, but then the category list would still live in two places. A lookup keeps it in one.

The order of calls against the containers stays the same. Both containers still get their groups right after the `SubItems.Clear()` calls and before `SuspendLayout` is set. The first container still receives all five groups before the second receives any. Inside the loop, both buttons are still added to their containers before either is given a group.

For button construction, the three galleries that use click handlers build buttons almost identically. A new `ButtonItem` gets an `Image` and a `Tag`, sometimes a `Tooltip`, and a `Click` handler, in that order. The layout buttons use `format.description()` as tooltip, the style buttons use the style name, and the background buttons set no tooltip. One private helper takes the image, the tag, a tooltip and the handler. It sets the tooltip only when one is given, so the background buttons can pass null and keep whatever default tooltip `ButtonItem` has rather than having null assigned. The assignment order inside the helper is the one all three sites use now.

I leave `LoadCategories` and `LoadFilesIntoItemPanel` alone. The category buttons go through DotNetBar's `Command` and `CommandParameter` with no click handler, and the file buttons set `Text` from markup rather than an image. Pulling them into the same helper would need more optional parameters than it saves. `LoadFilesIntoItemPanel` is also called from the recently-opened list and must keep its behaviour, so leaving it untouched is safest.

The four click handlers each read their command field, cast `sender` with `as`, and call `Execute` when the command is not null. The field read has to stay inside each handler. The class comment on the command fields says a later generator call retargets earlier buttons, and that only holds because the field is read at click time, not captured when the button is built. So each handler stays as a one-line method that passes its field and the sender to a shared static helper. The helper does the null check and the cast. In `designItem_Click` the present code casts before checking for null, but `as` has no side effects, so the order makes no difference.

Example: a formatter whose `getCategory()` returns `FourAnswerLayouts`. Today it gets a reset button in the container's `fiveAnswerLayouts` group and a change button in `fiveAnswerLayouts2`. Both groups have display order 3 and the `LayoutgroupFiveAnswers` title. After the change, both lookups find the group registered for `FourAnswerLayouts`, which is the fourth helper call, so again order 3 and the same title, one group object per container. Each button carries the formatter in `Tag`, its description as tooltip, and the correct click handler.

Second example: a style called "Blue" in group "Classic". Today the completed handler builds a button with the cached or rendered bitmap, `Tag` and `Tooltip` both "Blue", and `styleItem_Click`, adds it, and then puts it in the bold "Classic" group. After the change the helper receives the same image, "Blue" as tag and as tooltip, and the same handler. The button is added and grouped exactly as before. A background at some path still gets its scaled bitmap and the path as `Tag`, still has no tooltip set, and still joins the current row of four.

Error handling stays where it is. The layout loop's `try` around each formatter still surrounds the helper calls, so a failing formatter is still logged and skipped. In the background loop, `i++` still comes after `container.SubItems.Add(butt)` inside the same `try`. A failure while building a button therefore still leaves the row counter where it was, and the style loop's per-button `try` still catches failures too.

The new helpers are private, and the public and internal signatures of `GenerateDesignGallery`, `GenerateBackGroundsGallery`, `GenerateStylesGallery`, `LoadFilesIntoItemPanel` and `LoadCategories` do not change. The constructor that `MainForm` calls is untouched. `Dictionary` and `Image` come from namespaces already imported, and `LayoutCategory` is already used unqualified in the switch, so no import is needed.

A test for this should build both layout galleries and check several things. Each container should have exactly five groups with display orders 0 to 4 and the expected titles, and the two containers should not share group objects. The button count should equal the number of formatters that render. A four-answer formatter's buttons should end up in the five-answer-titled group in both galleries. For the styles and backgrounds, it should check that each button's `Tag` and tooltip match what the old code set, including the unset tooltip on backgrounds. It should also check that clicking a button after the command field has been reassigned runs the new command, and that clicking with a null command does nothing.

@@ -96,31 +96,9 @@
         galleryContainer.SubItems.Clear();
         galleryContainerChange.SubItems.Clear();
 
-        GalleryGroup commonLayouts = new GalleryGroup() { Text = Resources.LayoutgroupCommon, DisplayOrder = 0 };
-        GalleryGroup twoAnswerLayouts = new GalleryGroup() { Text = Resources.LayoutgroupTwoAnswers, DisplayOrder = 1 };
-        GalleryGroup threeAnswerLayouts = new GalleryGroup() { Text = Resources.LayoutgroupThreeAnswers, DisplayOrder = 2 };
-        GalleryGroup fiveAnswerLayouts = new GalleryGroup() { Text = Resources.LayoutgroupFiveAnswers, DisplayOrder = 3 };
-        GalleryGroup sixAnswerLayouts = new GalleryGroup() { Text = Resources.LayoutgroupSixAnswers, DisplayOrder = 4 };
-
-        // A second set of groups with the same titles and display order, so the change gallery
-        // gets its own group objects rather than sharing the first container's.
-        GalleryGroup commonLayouts2 = new GalleryGroup() { Text = Resources.LayoutgroupCommon, DisplayOrder = 0 };
-        GalleryGroup twoAnswerLayouts2 = new GalleryGroup() { Text = Resources.LayoutgroupTwoAnswers, DisplayOrder = 1 };
-        GalleryGroup threeAnswerLayouts2 = new GalleryGroup() { Text = Resources.LayoutgroupThreeAnswers, DisplayOrder = 2 };
-        GalleryGroup fiveAnswerLayouts2 = new GalleryGroup() { Text = Resources.LayoutgroupFiveAnswers, DisplayOrder = 3 };
-        GalleryGroup sixAnswerLayouts2 = new GalleryGroup() { Text = Resources.LayoutgroupSixAnswers, DisplayOrder = 4 };
-
-        galleryContainer.GalleryGroups.Add(commonLayouts);
-        galleryContainer.GalleryGroups.Add(twoAnswerLayouts);
-        galleryContainer.GalleryGroups.Add(threeAnswerLayouts);
-        galleryContainer.GalleryGroups.Add(fiveAnswerLayouts);
-        galleryContainer.GalleryGroups.Add(sixAnswerLayouts);
-
-        galleryContainerChange.GalleryGroups.Add(commonLayouts2);
-        galleryContainerChange.GalleryGroups.Add(twoAnswerLayouts2);
-        galleryContainerChange.GalleryGroups.Add(threeAnswerLayouts2);
-        galleryContainerChange.GalleryGroups.Add(fiveAnswerLayouts2);
-        galleryContainerChange.GalleryGroups.Add(sixAnswerLayouts2);
+        // Each container gets its own group objects with the same titles and display order.
+        Dictionary<LayoutCategory, GalleryGroup> layoutGroups = CreateLayoutGroups(galleryContainer);
+        Dictionary<LayoutCategory, GalleryGroup> changeLayoutGroups = CreateLayoutGroups(galleryContainerChange);
 
         // Layout is held off while dozens of buttons are added and released once the loop ends.
         galleryContainer.SuspendLayout = true;
@@ -140,47 +118,22 @@
                         slide.format(format);
                         // The one bitmap is shared by the button in each gallery.
                         Bitmap bm = IQLib.Utils.Thumbnail(slide, cThumbsWidth, cThumbsHeight);
-                        ButtonItem layoutButton = new ButtonItem();
-                        layoutButton.Image = bm;
                         // The formatter instance travels in Tag; the command receives the whole
                         // ButtonItem and can read the chosen layout from it.
-                        layoutButton.Tag = format;
-                        layoutButton.Tooltip = format.description();
-                        layoutButton.Click += new EventHandler(designItem_Click);
+                        ButtonItem layoutButton = CreatePickerButton(bm, format, format.description(), designItem_Click);
                         galleryContainer.SubItems.Add(layoutButton);
 
-                        ButtonItem changeLayoutButton = new ButtonItem();
-                        changeLayoutButton.Image = bm;
-                        changeLayoutButton.Tag = format;
-                        changeLayoutButton.Tooltip = format.description();
-                        changeLayoutButton.Click += new EventHandler(changeDesignItem_Click);
+                        ButtonItem changeLayoutButton = CreatePickerButton(bm, format, format.description(), changeDesignItem_Click);
                         galleryContainerChange.SubItems.Add(changeLayoutButton);
 
-                        switch (format.getCategory()) {
-                            case LayoutCategory.CommonLayouts:
-                                galleryContainer.SetGalleryGroup(layoutButton, commonLayouts);
-                                galleryContainerChange.SetGalleryGroup(changeLayoutButton, commonLayouts2);
-                                break;
-                            case LayoutCategory.TwoAnswerLayouts:
-                                galleryContainer.SetGalleryGroup(layoutButton, twoAnswerLayouts);
-                                galleryContainerChange.SetGalleryGroup(changeLayoutButton, twoAnswerLayouts2);
-                                break;
-                            case LayoutCategory.ThreeAnswerLayouts:
-                                galleryContainer.SetGalleryGroup(layoutButton, threeAnswerLayouts);
-                                galleryContainerChange.SetGalleryGroup(changeLayoutButton, threeAnswerLayouts2);
-                                break;
-                            // Formatters in the FourAnswerLayouts category go into the group
-                            // titled by LayoutgroupFiveAnswers; a category with no case here
-                            // leaves both buttons ungrouped.
-                            case LayoutCategory.FourAnswerLayouts:
-                                galleryContainer.SetGalleryGroup(layoutButton, fiveAnswerLayouts);
-                                galleryContainerChange.SetGalleryGroup(changeLayoutButton, fiveAnswerLayouts2);
-                                break;
-                            case LayoutCategory.SixAnswerLayouts:
-                                galleryContainer.SetGalleryGroup(layoutButton, sixAnswerLayouts);
-                                galleryContainerChange.SetGalleryGroup(changeLayoutButton, sixAnswerLayouts2);
-                                break;
-                        }
+                        // Each container has its own group per category; a category without a
+                        // group leaves both buttons ungrouped.
+                        LayoutCategory category = format.getCategory();
+                        GalleryGroup group;
+                        if (layoutGroups.TryGetValue(category, out group))
+                            galleryContainer.SetGalleryGroup(layoutButton, group);
+                        if (changeLayoutGroups.TryGetValue(category, out group))
+                            galleryContainerChange.SetGalleryGroup(changeLayoutButton, group);
                     }
                 } catch (Exception e) {
                     Utils.LogException(e);
@@ -192,16 +145,59 @@
 	}
 
     private void designItem_Click(object sender, EventArgs e) {
-        // The cast uses as, so a sender that is not a ButtonItem reaches the command as null.
-        ButtonItem bt = sender as ButtonItem;
-        if (_designPickerCommand != null)
-            _designPickerCommand.Execute(bt);
+        ExecuteCommand(_designPickerCommand, sender);
     }
 
     private void changeDesignItem_Click(object sender, EventArgs e) {
-        ButtonItem bt = sender as ButtonItem;
-        if (_changeDesignPickerCommand != null)
-            _changeDesignPickerCommand.Execute(bt);
+        ExecuteCommand(_changeDesignPickerCommand, sender);
+    }
+
+    /// <summary>
+    /// Passes the clicked ButtonItem to the command. The cast uses as, so a sender that is not a
+    /// ButtonItem reaches the command as null; a null command makes the click do nothing.
+    /// </summary>
+    private static void ExecuteCommand(Command command, object sender) {
+        if (command != null)
+            command.Execute(sender as ButtonItem);
+    }
+
+    /// <summary>
+    /// Builds a picker button with the thumbnail, the value the command reads from Tag, and the
+    /// click handler; a null tooltip leaves the button's tooltip unset.
+    /// </summary>
+    private static ButtonItem CreatePickerButton(Image image, object tag, string tooltip, EventHandler click) {
+        ButtonItem butt = new ButtonItem();
+        butt.Image = image;
+        butt.Tag = tag;
+        if (tooltip != null)
+            butt.Tooltip = tooltip;
+        butt.Click += click;
+        return butt;
+    }
+
+    /// <summary>
+    /// Adds the five layout groups to the container in display order and returns them keyed by
+    /// the category whose buttons they hold. Formatters in the FourAnswerLayouts category go into
+    /// the group titled by LayoutgroupFiveAnswers; a category with no group here leaves its
+    /// buttons ungrouped.
+    /// </summary>
+    private static Dictionary<LayoutCategory, GalleryGroup> CreateLayoutGroups(GalleryContainer container) {
+        Dictionary<LayoutCategory, GalleryGroup> groups = new Dictionary<LayoutCategory, GalleryGroup>();
+        AddLayoutGroup(container, groups, LayoutCategory.CommonLayouts, Resources.LayoutgroupCommon);
+        AddLayoutGroup(container, groups, LayoutCategory.TwoAnswerLayouts, Resources.LayoutgroupTwoAnswers);
+        AddLayoutGroup(container, groups, LayoutCategory.ThreeAnswerLayouts, Resources.LayoutgroupThreeAnswers);
+        AddLayoutGroup(container, groups, LayoutCategory.FourAnswerLayouts, Resources.LayoutgroupFiveAnswers);
+        AddLayoutGroup(container, groups, LayoutCategory.SixAnswerLayouts, Resources.LayoutgroupSixAnswers);
+        return groups;
+    }
+
+    /// <summary>
+    /// The display order is the number of groups added before this one.
+    /// </summary>
+    private static void AddLayoutGroup(GalleryContainer container, Dictionary<LayoutCategory, GalleryGroup> groups, LayoutCategory category, string title) {
+        GalleryGroup group = new GalleryGroup() { Text = title, DisplayOrder = groups.Count };
+        groups[category] = group;
+        container.GalleryGroups.Add(group);
     }
 
     /// <summary>
@@ -249,10 +245,7 @@
                     container.CanCustomize = false; // Disallow adding new items directly
                 }
                 try {
-                    var butt = new ButtonItem();
-                    butt.Image = kv.Value;
-                    butt.Tag = kv.Key;
-                    butt.Click += backgroundItem_Click;
+                    var butt = CreatePickerButton(kv.Value, kv.Key, null, backgroundItem_Click);
                     container.SubItems.Add(butt);
                     i++;
                 } catch (Exception ex) {
@@ -272,10 +265,7 @@
     }
 
     private void backgroundItem_Click(object sender, EventArgs e) {
-        if (_backgroundPickerCommand != null) {
-            ButtonItem bt = sender as ButtonItem;
-            _backgroundPickerCommand.Execute(bt);
-        }
+        ExecuteCommand(_backgroundPickerCommand, sender);
     }
 
     /// <summary>
@@ -341,12 +331,8 @@
             // Every style becomes a button whose Tag and Tooltip are the style name.
             foreach (var single in result.Images) {
                 try {
-                    ButtonItem butt = new ButtonItem();
                     string name = single.Key;
-                    butt.Image = single.Value;
-                    butt.Tag = name;
-                    butt.Tooltip = name;
-                    butt.Click += styleItem_Click;
+                    ButtonItem butt = CreatePickerButton(single.Value, name, name, styleItem_Click);
                     result.TargetContainer.SubItems.Add(butt);
                     string group;
                     if (result.Groups.TryGetValue(name, out group)) {
@@ -372,10 +358,7 @@
     }
 
     private void styleItem_Click(object sender, EventArgs e) {
-        if (_styleCommand != null) {
-            ButtonItem bt = sender as ButtonItem;
-            _styleCommand.Execute(bt);
-        }
+        ExecuteCommand(_styleCommand, sender);
     }
 
     private void generateStylesWorker_DoWork(object sender, DoWorkEventArgs e) {
